When loading extensible encryption information fails, the result only says that it is invalid. A caller cannot tell whether the data was too short, had an unsupported version, had an unreadable header, lacked or had broken encryption data XML, or had an unreadable verifier. The exception behind the failure is only logged. Callers that report errors or decide how to treat a document have to guess. The loaded result should state which stage stopped loading and carry the exception that caused it. Existing construction, validity and the loaded parts must behave exactly as they do now.

`Load(Stream)` runs through a fixed sequence of stages. It checks the twelve-byte minimum and then the version pair. It reads the header from offset 8, cuts out and deserializes the XML, and reads the verifier from where the XML ends. Each failing stage logs an error and returns `new(false, ...)`. That result keeps the parts already read and sets the rest to `null!`. Only the last return passes `true`. From outside, every failure looks the same: `IsValid` is false and some properties are null. The exception caught in the header, XML and verifier stages goes into `ZLogError(e, ...)` and is then thrown away.

That is awkward for a loader whose job is diagnosis as much as parsing. Take a caller in the program that sends a version 3 or 4 / minor 3 stream here. If it gets an invalid result, it cannot tell a truncated file from a tampered XML block or an unsupported layout without reading the log output. The log may be switched off entirely, since `StaticLogger.OnError()` can return null.

I want the result to carry two more facts: the stage at which loading stopped, and the exception behind it when there was one. A nested enum `LoadFailure` names the stages that really exist in `Load`. Its values are `None` for success, `TooShort`, `UnsupportedVersion`, `InvalidHeader`, `MissingEncryptionData`, `InvalidEncryptionData` and `InvalidVerifier`. There is also `Unknown`, for instances built directly through the public constructor as invalid, which carry no recorded stage. Two new properties, `Failure` and `FailureCause`, expose the stage and the exception. They are backed by readonly fields and init accessors, the same way as every other property of the record.

The public eight-parameter constructor has to stay. Callers may construct instances directly, and its parameter names follow the property names. I keep it and chain it to a new private constructor. It maps `IsValid` true to `LoadFailure.None`, maps false to `LoadFailure.Unknown`, and passes no cause. The private constructor takes the failure first and derives `isValid` from `Failure is LoadFailure.None`. `Load` can then no longer produce a result where the flag and the stage disagree.

I considered adding the two values as extra parameters on the public constructor instead. That would break every existing positional construction. Optional parameters on that constructor would add a second overload shape that is easy to misuse. A private constructor keeps the public surface the same apart from the two new properties and the enum.

Init accessors still allow `with { IsValid = true }` on a failed result, or `with { Failure = ... }`, without the other changing. The existing comment on `IsValid` already notes that a with expression can replace any value without re-reading the stream. I extend it to say that such a copy can make `IsValid` and `Failure` disagree. That is the same trade-off the record already makes for `IsValid` against null parts, so I keep it rather than special-casing one property.

Most failure returns only need the new arguments. I do not touch the log calls and their texts. The header, deserialization and verifier catch blocks pass their caught `e` as the cause. The too-short and version checks, and the case where deserialization yields something other than `Xml.EncryptionData`, pass null, because no exception is involved.

One stage needs more than that. The XML cut relies on `xml.AsSpan().LastIndexOf("EncryptionData>"u8)`. When the end tag is absent, `LastIndexOf` returns -1. The present code still computes `xmlLength` as -1 plus the tag length, which is 15, so 14. It seeks the stream to 14 bytes past the XML start and hands those 14 bytes to the `XmlTextReader`. Deserialization then fails, or the `MemoryStream` constructor throws when fewer than 14 bytes remain. The catch block reports the result as a read error with some incidental exception. To report a missing end tag as its own stage, I check the index before computing the length. When it is negative, I log the same "Can not read EncryptionData." text and return `MissingEncryptionData` with the header kept, without seeking and without parsing. The outcome stays invalid with the same header and null data and verifier, as before. The only differences are the reported stage and that no bogus exception gets logged.

Here are three concrete inputs. First, a ten-byte stream. Today it fails the `encryptionInfo.Length < 12` check and returns zeros, nulls and `IsValid` false. After the change it returns the same values with `Failure` equal to `TooShort` and `FailureCause` null. Second, a stream whose first four bytes hold major version 2 and minor version 2. Today it returns `IsValid` false with `MajorVersion` 2 and `MinerVersion` 2. After the change it returns the same, plus `Failure` equal to `UnsupportedVersion`.

Third, a well-formed header followed by bytes that never contain "EncryptionData>". Today the code cuts a meaningless 14-byte slice and the catch records an exception. After the change the result is `MissingEncryptionData` with no cause, and the header is still available.

A verifier that cannot be read yields `InvalidVerifier`. `FailureCause` then holds the exception from `EncryptionVerifier.ReadVerifier`, and the header and `EncryptionData` are kept as before. A complete stream yields `IsValid` true, `Failure` equal to `None` and a null cause. The existing test that loads a generated stream and compares `loaded.Verifier.Salt` keeps passing unchanged. The call in the version switch that dispatches 3 or 4 with 3 to `Load(stream)` is unaffected, because the signature and return type stay the same.

One side effect callers could notice: the record's generated equality and hash now include the two new fields. Two invalid results that used to compare equal can now differ by stage or cause. Since the cause is an exception instance, two separately loaded results that failed in a catch block will practically never be equal. I think that is acceptable. Comparing failed load results for equality has little meaning, and the successful results compare exactly as before because both new values are `None` and null.

I also add a returns note on `Load(Stream)`, so the documentation says where the failure is reported. The comment in the constructor body is rewritten to say that `IsValid` follows from the failure stage. The comment on the end-of-`Load` path about kept parts stays true, because every failing return still keeps the parts read so far.

Tests should pin down each stage separately. Cases: a stream under 12 bytes gives `TooShort`; a wrong version gives `UnsupportedVersion` and keeps the read version numbers; a corrupt header gives `InvalidHeader` with a non-null cause; XML without the end tag gives `MissingEncryptionData` with a null cause and a non-null `Header`; malformed XML that still ends in the tag gives `InvalidEncryptionData` with a cause; a truncated verifier gives `InvalidVerifier`. A valid stream gives `None` and keeps `IsValid` true. One more case should check that the public constructor maps false to `Unknown` and true to `None`.

@@ -15,6 +15,52 @@
 public sealed partial record ExtensibleEncryptionInfo : IEncryptionInfo
 {
     /// <summary>
+    /// Identifies the stage at which loading of the encryption information stopped.
+    /// </summary>
+    public enum LoadFailure
+    {
+        /// <summary>
+        /// Loading succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The instance was constructed directly as invalid, without a recorded stage.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The data is shorter than the twelve bytes of versions, flag and header size.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The version is not major version 3 or 4 with minor version 3.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The encryption header could not be read.
+        /// </summary>
+        InvalidHeader,
+
+        /// <summary>
+        /// No end tag of the encryption data element follows the header.
+        /// </summary>
+        MissingEncryptionData,
+
+        /// <summary>
+        /// The encryption data could not be deserialized.
+        /// </summary>
+        InvalidEncryptionData,
+
+        /// <summary>
+        /// The password verifier could not be read.
+        /// </summary>
+        InvalidVerifier,
+    }
+
+    /// <summary>
     /// Represents whether the current state is proper.
     /// </summary>
     private readonly bool isValid;
@@ -53,6 +99,16 @@
     /// Represents the password verifier of the encrypted package.
     /// </summary>
     private readonly EncryptionVerifier verifier;
+
+    /// <summary>
+    /// Represents the stage at which loading stopped, or none when loading succeeded.
+    /// </summary>
+    private readonly LoadFailure failure;
+
+    /// <summary>
+    /// Represents the exception that stopped loading, if any.
+    /// </summary>
+    private readonly Exception? failureCause;
 
     /// <summary>
     /// Construct instance for <see cref="ExtensibleEncryptionInfo" />.
@@ -65,6 +121,9 @@
     /// <param name="Header">Represents the encryption header redundancy data.</param>
     /// <param name="EncryptionData">Represents the encryption data.</param>
     /// <param name="Verifier">Represents the information of password verifier.</param>
+    /// <remarks>
+    /// A valid instance reports <see cref="LoadFailure.None" />, an invalid one <see cref="LoadFailure.Unknown" />.
+    /// </remarks>
     public ExtensibleEncryptionInfo(
         bool IsValid,
         short MajorVersion,
@@ -74,11 +133,46 @@
         EncryptionHeader Header,
         Xml.EncryptionData EncryptionData,
         EncryptionVerifier Verifier)
+        : this(
+            IsValid ? LoadFailure.None : LoadFailure.Unknown,
+            null,
+            MajorVersion,
+            MinerVersion,
+            HeaderFlag,
+            HeaderSize,
+            Header,
+            EncryptionData,
+            Verifier)
+    {
+    }
+
+    /// <summary>
+    /// Construct instance for <see cref="ExtensibleEncryptionInfo" /> with the stage at which loading stopped.
+    /// </summary>
+    /// <param name="Failure">Represents the stage at which loading stopped, or none on success.</param>
+    /// <param name="FailureCause">Represents the exception that stopped loading, if any.</param>
+    /// <param name="MajorVersion">Represents the major version of the encryption data.</param>
+    /// <param name="MinerVersion">Represents the minor version of the encryption data.</param>
+    /// <param name="HeaderFlag">Represents the encryption type flag.</param>
+    /// <param name="HeaderSize">Represents the size of the encryption header.</param>
+    /// <param name="Header">Represents the encryption header redundancy data.</param>
+    /// <param name="EncryptionData">Represents the encryption data.</param>
+    /// <param name="Verifier">Represents the information of password verifier.</param>
+    private ExtensibleEncryptionInfo(
+        LoadFailure Failure,
+        Exception? FailureCause,
+        short MajorVersion,
+        short MinerVersion,
+        int HeaderFlag,
+        int HeaderSize,
+        EncryptionHeader Header,
+        Xml.EncryptionData EncryptionData,
+        EncryptionVerifier Verifier)
     {
         // Fields are stored as given, with no checks. The failure paths in Load pass null! for
-        // every part not yet read, so only IsValid tells whether Header, EncryptionData and
-        // Verifier can be used.
-        this.isValid = IsValid;
+        // every part not yet read, so only IsValid, or Failure, tells whether Header,
+        // EncryptionData and Verifier can be used. IsValid follows from Failure alone.
+        this.isValid = Failure is LoadFailure.None;
         this.majorVersion = MajorVersion;
         this.minerVersion = MinerVersion;
         this.headerFlag = HeaderFlag;
@@ -86,13 +180,15 @@
         this.header = Header;
         this.encryptionData = EncryptionData;
         this.verifier = Verifier;
+        this.failure = Failure;
+        this.failureCause = FailureCause;
     }
 
     /// <inheritdoc />
     public bool IsValid
     {
-        // Init accessors let a with expression replace any value, including IsValid, without the
-        // stream being read again.
+        // Init accessors let a with expression replace any value, including IsValid and Failure,
+        // without the stream being read again, so a copy made that way can make the two disagree.
         get => this.isValid;
         init => this.isValid = value;
     }
@@ -158,6 +254,24 @@
     {
         get => this.verifier;
         init => this.verifier = value;
+    }
+
+    /// <summary>
+    /// Gets the stage at which loading stopped, or <see cref="LoadFailure.None" /> when loading succeeded.
+    /// </summary>
+    public LoadFailure Failure
+    {
+        get => this.failure;
+        init => this.failure = value;
+    }
+
+    /// <summary>
+    /// Gets the exception that stopped loading, or null when the stage failed without one.
+    /// </summary>
+    public Exception? FailureCause
+    {
+        get => this.failureCause;
+        init => this.failureCause = value;
     }
 
     /// <summary>
@@ -185,6 +299,7 @@
     /// Load the ecryption information from the specified stream.
     /// </summary>
     /// <param name="encryptionInfo">Represents the data stream.</param>
+    /// <returns>The loaded information; when invalid, <see cref="Failure" /> names the stage that stopped loading.</returns>
     public static ExtensibleEncryptionInfo Load(Stream encryptionInfo)
     {
         // Twelve bytes hold the two versions, the flag and the header size. Shorter data cannot be
@@ -193,7 +308,7 @@
         {
             // When OnError() returns null, the message is skipped entirely.
             StaticLogger.OnError()?.ZLogError($"Too short data. {CallerInfo.Here()}");
-            return new(false, 0, 0, 0, 0, null!, null!, null!);
+            return new(LoadFailure.TooShort, null, 0, 0, 0, 0, null!, null!, null!);
         }
 
         // Parsing always starts at offset zero, whatever position the caller left the stream at.
@@ -211,7 +326,7 @@
              minerVersion is not 3))
         {
             StaticLogger.OnError()?.ZLogError($"Old Version. {CallerInfo.Here()}");
-            return new(false, majorVersion, minerVersion, 0, 0, null!, null!, null!);
+            return new(LoadFailure.UnsupportedVersion, null, majorVersion, minerVersion, 0, 0, null!, null!, null!);
         }
 
         // Bytes 4 to 7 hold the flag and bytes 8 to 11 the header size.
@@ -229,7 +344,7 @@
         catch (Exception e)
         {
             StaticLogger.OnError()?.ZLogError(e, $"Can not read header. {CallerInfo.Here()}");
-            return new(false, majorVersion, minerVersion, headerFlag, headerSize, null!, null!, null!);
+            return new(LoadFailure.InvalidHeader, e, majorVersion, minerVersion, headerFlag, headerSize, null!, null!, null!);
         }
 
         Xml.EncryptionData encryptionData;
@@ -240,7 +355,15 @@
             // and the stream is left just after them, where the verifier starts.
             var xml = new byte[encryptionInfo.Length - encryptionInfo.Position];
             encryptionInfo.ReadExactly(xml);
-            var xmlLength = xml.AsSpan().LastIndexOf("EncryptionData>"u8) + "EncryptionData>"u8.Length;
+            var endTag = xml.AsSpan().LastIndexOf("EncryptionData>"u8);
+            if (endTag < 0)
+            {
+                // Without the end tag the XML cannot be cut off, so it is not parsed at all.
+                StaticLogger.OnError()?.ZLogError($"Can not read EncryptionData. {CallerInfo.Here()}");
+                return new(LoadFailure.MissingEncryptionData, null, majorVersion, minerVersion, headerFlag, headerSize, header, null!, null!);
+            }
+
+            var xmlLength = endTag + "EncryptionData>"u8.Length;
             encryptionInfo.Seek(xmlLength - xml.Length, SeekOrigin.Current);
             // A DTD makes deserialization throw into the catch below, and no external resource is
             // resolved.
@@ -249,7 +372,7 @@
             if (serializer.Deserialize(xmlReader) is not Xml.EncryptionData data)
             {
                 StaticLogger.OnError()?.ZLogError($"Can not read EncryptionData. {CallerInfo.Here()}");
-                return new(false, majorVersion, minerVersion, headerFlag, headerSize, header, null!, null!);
+                return new(LoadFailure.InvalidEncryptionData, null, majorVersion, minerVersion, headerFlag, headerSize, header, null!, null!);
             }
 
             encryptionData = data;
@@ -257,7 +380,7 @@
         catch (Exception e)
         {
             StaticLogger.OnError()?.ZLogError(e, $"Can not read EncryptionData. {CallerInfo.Here()}");
-            return new(false, majorVersion, minerVersion, headerFlag, headerSize, header, null!, null!);
+            return new(LoadFailure.InvalidEncryptionData, e, majorVersion, minerVersion, headerFlag, headerSize, header, null!, null!);
         }
 
         EncryptionVerifier verifier;
@@ -270,10 +393,10 @@
         {
             StaticLogger.OnError()?.ZLogError(e, $"Verify failed. {CallerInfo.Here()}");
             // Each failure keeps the parts read so far and leaves the rest null.
-            return new(false, majorVersion, minerVersion, headerFlag, headerSize, header, encryptionData, null!);
+            return new(LoadFailure.InvalidVerifier, e, majorVersion, minerVersion, headerFlag, headerSize, header, encryptionData, null!);
         }
 
         // This is the only path that yields a valid instance.
-        return new(true, majorVersion, minerVersion, headerFlag, headerSize, header, encryptionData, verifier);
+        return new(LoadFailure.None, null, majorVersion, minerVersion, headerFlag, headerSize, header, encryptionData, verifier);
     }
 }
